Anyone holding an inclusion who wants to know which configuration of the included design applies under a given owner configuration has to combine several separate queries: suppression, design availability, a nullable configuration ID and configuration availability. Nothing fixes their order, and a null ID does not say why nothing applies. We want one answer per owner configuration that gives the applicable configuration, or states the reason there is none: suppressed, design unavailable, no configuration assigned, or configuration unavailable. Callers then stop drifting apart. Existing members and their results must stay as they are, and existing implementations must keep compiling.

The contract already holds every fact needed to decide which configuration of the included design applies under an owner configuration, but it holds them as loose pieces. There is isSuppressed with an owner ID, the DesignAvailable flag, getDesignConfigurationId with an owner ID, and isDesignConfigurationAvailable with an assembly configuration ID. A caller who wants the whole answer asks all four and puts the results together by hand.

The weak point is the nullable ID. The comment on getDesignConfigurationId tells callers that they must handle an inclusion without a configuration ID, and leaves it there. A null says that there is no ID, but not whether the inclusion is suppressed anyway or whether its design can be reached at all. Each caller has to find that out with further queries, and two callers can easily ask in a different order and report different reasons for the same inclusion.

The overloads add a second trap. getDesignConfigurationId and isDesignConfigurationAvailable each come with and without an argument, so a caller can fetch the ID for owner configuration 7 and then ask about availability with the parameterless form. That compiles, and it mixes two questions. An inclusion can be overridden per configuration, since IDesignConfiguration has isInclusionOverriden taking an IDesignInclusion, so the two forms can probably disagree in practice.

What I want is one operation that takes an inclusion and an owner configuration ID, asks each question with that same ID, and returns either the applicable configuration or a named reason. Five outcomes cover it: suppressed, design unavailable, configuration unspecified, configuration unavailable, and resolved. I model them as an enum, InclusionConfigurationStatus, and carry the chosen value in a small immutable class, InclusionConfigurationResult, next to the two IDs.

The obvious alternative is a new method on IDesignInclusion itself. I decide against it because every class implementing the interface would then have to supply that method or stop compiling, and each would be free to choose its own order, which is the very drift I want to remove. The interface also extends IRemote, so there are probably remote implementations that would have to follow as well. Logic that sits beside the contract and uses only its existing members costs implementers nothing.

An extension method would read a little better at the call site. The syntax around the interface asks for nothing newer than nullable types, though, and I would have to check which language version the build accepts. A static resolve method on the result class works with any compiler that already takes int?, and it lets the constructor stay private, so a result can only come from the one place that applies the rules.

The order of the questions is the real decision. Suppression comes first, because a suppressed inclusion contributes nothing under that owner configuration, and whether its design can be reached is then beside the point. Design availability comes next, since a configuration of a design that is not available is of no use. Then comes the ID, and last the availability of the configuration. Each step runs only if the earlier ones passed, so the method also makes no more calls than it needs, which is welcome if the inclusion is remote.

Take an inclusion that is not suppressed, whose design is available, and for which getDesignConfigurationId(7) gives null. Today the caller has a bare null and must consult the other members to learn what it means. With the new operation, resolve(inclusion, 7) gives the status ConfigurationUnspecified, an owner ID of 7 and a null design configuration ID. It does not go on to ask isDesignConfigurationAvailable, because there is no configuration for that question to be about.

Now let the same call give 3 while isDesignConfigurationAvailable(7) gives false. Today a caller who checks only for null goes ahead with 3 as if it were usable. The new result is ConfigurationUnavailable with 3 as the design configuration ID. I keep the ID in this case on purpose, since a caller may well want to say which configuration is missing. If availability is true instead, the status is Resolved with the same 3. For the suppressed and design-unavailable outcomes the ID is null, because it has not been asked for.

The owner configuration ID is nullable too, and I pass a null straight through to the queries. It would be tempting to switch to the parameterless overloads in that case, but nothing in the contract says that a null argument and no argument mean the same thing. Choosing one meaning here would be a guess, so the implementation keeps deciding, exactly as it does for a caller who passes null today.

A result is a reading taken at one moment. setConfigurationId can change the target configuration afterwards, and a result already in hand will not follow. I prefer that to an object that queries the inclusion again on every property access, because its status and its ID could then come from different moments. It needs saying where people will meet it, so the comment on setConfigurationId and the one on the class both mention it. resolve still makes several calls in turn, so it is no atomic reading if something else alters the inclusion in between.

The comments on the members involved should point to the combined answer, otherwise callers will go on assembling it themselves. The introductory comment gets a sentence for the same reason. No signature on the interface changes, so code that takes an IDesignInclusion, such as removeMaster on IDesignSessionReplicated, compiles and behaves as before. Moving existing callers over to the new operation is separate work, and each of them has to be checked for the order it relies on now.

A test should use a stub inclusion with settable answers and pin one case per status, including the IDs carried by each. The overlapping cases matter most: suppressed together with an unavailable design must give Suppressed, and an unavailable design with a null ID must give DesignUnavailable. The stub should also record the arguments it gets, so that the test shows the same owner ID reaching every query, a null owner ID arriving as null, and no availability question being asked when the ID is null.

@@ -3,7 +3,8 @@
  * index, members, masters, transforms, repository version, reference set, layer and group. It also
  * has flags for fixed, flexible, pattern, mirror, blank and preview inclusions. Configuration
  * queries come in pairs: one takes no arguments and the other takes the owner's nullable
- * configuration ID.
+ * configuration ID. InclusionConfigurationResult combines the queries for one owner configuration
+ * into a single answer, which gives the reason when no configuration applies.
  */
 using System;
 using com.renvonix.repository;
@@ -18,6 +19,23 @@
 namespace com.renvonix.design
 {
 	
+	/// <summary>
+	/// Tells whether a configuration of the included design applies under an owner configuration, and
+	/// if not, why. The values stand in the order in which the reasons are checked.
+	/// </summary>
+	public enum InclusionConfigurationStatus
+	{
+		//the inclusion is suppressed in the owner configuration
+		Suppressed,
+		//the included design itself is not available
+		DesignUnavailable,
+		//the inclusion has no configuration ID for the owner configuration
+		ConfigurationUnspecified,
+		//there is a configuration ID, but that configuration is not available
+		ConfigurationUnavailable,
+		Resolved
+	}
+	
 	public interface IDesignInclusion:IDesignComponent, IRemote, com.renvonix.engineering.ISuppressible, IPatternable
 	{
 		IDesignAssembly Assembly
@@ -65,6 +83,9 @@
 		{
 			get;
 		}
+		/// <summary>
+		/// Concerns the design only; isDesignConfigurationAvailable answers for its configuration.
+		/// </summary>
 		bool DesignAvailable
 		{
 			get;
@@ -99,18 +120,23 @@
 		}
 		/// <summary>
 		/// Both overloads return nullable IDs, so callers must handle an inclusion without a
-		/// configuration ID.
+		/// configuration ID. InclusionConfigurationResult.resolve tells that case apart from a
+		/// suppressed inclusion and from an unavailable design.
 		/// </summary>
 		int? getDesignConfigurationId();
 		int? getDesignConfigurationId(int? ownerConfigurationID);
 		/// <summary>
-		/// The target configuration is passed both as a nullable ID and as a name.
+		/// The target configuration is passed both as a nullable ID and as a name. An
+		/// InclusionConfigurationResult obtained earlier does not follow the change.
 		/// </summary>
 		void  setConfigurationId(int? targetID, string configName);
 		IDesignMember getMemberByGuid(Guid guid);
 		IDesignMember getMemberFromSubMember(IMember subMember);
 		bool isDesignConfigurationAvailable();
 		bool isDesignConfigurationAvailable(int? assemblyConfigurationID);
+		/// <summary>
+		/// Suppression takes precedence over every other status in InclusionConfigurationResult.
+		/// </summary>
 		bool isSuppressed(int? ownerConfigurationID);
 		/// <summary>
 		/// Returns void, so the effect of the transform shows only in the inclusion's own state.
@@ -123,4 +149,56 @@
 			get;
 		}
 	}
+	
+	/// <summary>
+	/// The configuration of an included design under one owner configuration, or the reason why none
+	/// applies. The inclusion is queried in resolve only, so a result does not follow later changes.
+	/// </summary>
+	public sealed class InclusionConfigurationResult
+	{
+		private readonly InclusionConfigurationStatus status;
+		private readonly int? ownerConfigurationID;
+		private readonly int? designConfigurationID;
+		
+		private InclusionConfigurationResult(InclusionConfigurationStatus status, int? ownerConfigurationID, int? designConfigurationID)
+		{
+			this.status = status;
+			this.ownerConfigurationID = ownerConfigurationID;
+			this.designConfigurationID = designConfigurationID;
+		}
+		
+		/// <summary>
+		/// Puts every query to the inclusion with the same owner configuration ID, which may be null
+		/// and is passed on as it is. The first reason found decides the status.
+		/// </summary>
+		public static InclusionConfigurationResult resolve(IDesignInclusion inclusion, int? ownerConfigurationID)
+		{
+			if (inclusion.isSuppressed(ownerConfigurationID))
+				return new InclusionConfigurationResult(InclusionConfigurationStatus.Suppressed, ownerConfigurationID, null);
+			if (!inclusion.DesignAvailable)
+				return new InclusionConfigurationResult(InclusionConfigurationStatus.DesignUnavailable, ownerConfigurationID, null);
+			int? targetID = inclusion.getDesignConfigurationId(ownerConfigurationID);
+			if (!targetID.HasValue)
+				return new InclusionConfigurationResult(InclusionConfigurationStatus.ConfigurationUnspecified, ownerConfigurationID, null);
+			if (!inclusion.isDesignConfigurationAvailable(ownerConfigurationID))
+				return new InclusionConfigurationResult(InclusionConfigurationStatus.ConfigurationUnavailable, ownerConfigurationID, targetID);
+			return new InclusionConfigurationResult(InclusionConfigurationStatus.Resolved, ownerConfigurationID, targetID);
+		}
+		
+		public InclusionConfigurationStatus Status
+		{
+			get { return status; }
+		}
+		public int? OwnerConfigurationID
+		{
+			get { return ownerConfigurationID; }
+		}
+		/// <summary>
+		/// Set when the status is Resolved or ConfigurationUnavailable, otherwise null.
+		/// </summary>
+		public int? DesignConfigurationID
+		{
+			get { return designConfigurationID; }
+		}
+	}
 }
